Constructing a MessageViewBase over an incomplete node tree throws ViewVerificationException, but by then the caller's root has already been made a child of the view that failed to build. The caller is left holding a root that belongs to a discarded object, which gets in the way of reusing it, placing it elsewhere or cleaning it up. A failed verification should leave the root's parentage and its buttons as they were before the call. The exception type, its texts, the order of the checks and the result for a complete tree must stay as they are.

The constructor does its work in an order that commits before it checks. It logs, copies BoundingRect from the root, calls AddChild(root), and only then calls InitializeComponent(root), which is where the required nodes are looked up and where ViewVerificationException is thrown. Every one of the five possible failures therefore happens after the root has become a child of the new view.

That matters because an exception leaving a constructor means the caller never receives the view. The caller does still hold the root it passed in, and that root is now a child of an object nobody can reach by a normal reference. Whatever the caller does next, such as showing a fallback, wrapping the root differently or disposing it, starts from a parent link it did not ask for and cannot easily explain.

Take a root whose "Message" node holds a "RetryBtn" with its "BtnName", but no "SupportBtn". Today AddChild(root) runs, then _root, _message, _retryBtn and _retryBtnBtnName are assigned, then the search for "SupportBtn" gives null and the exception "Can not find field _supportBtn" goes out. The root stays attached to the failed view, and that view has four of its six node fields filled. With verification first, the same input gives the same exception with the same text, but AddChild is never reached and all six fields are still null.

For a complete tree the end state is the same both ways: the root is a child, BoundingRect is copied, the six fields point at the same nodes, and each button has one handler. Only the order inside the constructor differs. The searches start from the root and from nodes below it, so they should not depend on the root having a parent. BfSearch is defined elsewhere, so I still want to check that it only walks downwards and that AddChild does not load anything the search needs.

The obvious alternative is to leave the order alone, catch the exception and detach the root again. I do not like it. It needs a removal call that this code does not use at present, and it can only undo part of the effect: if AddChild moves a node away from an earlier parent, removing it afterwards does not put it back. Not touching the root until the tree is known to be good avoids having anything to undo.

Simply swapping the two calls is nearly right, but it has a catch. InitializeComponent ends by subscribing to Clicked on both buttons. If it ran whole before AddChild and AddChild then threw, the caller's buttons would keep delegates pointing at a dead view, which cannot happen today because AddChild comes first. So the subscriptions have to leave InitializeComponent and go after AddChild in the constructor. The sequence becomes verify, attach, subscribe, and each step runs only once the previous one has succeeded.

The remaining question is when the fields get their values. Assigning each one as it is found would leave a failed view pointing into a tree it never took over. Node has a Dispose(bool) to override, so disposal of a failed instance through a finalizer is probably possible, and a filled _retryBtn would then lead it to the caller's button. Removing a handler that was never added has no effect on the outcome, but I would rather the failed view had no path to that button at all.

I therefore keep the results of the searches in local variables and assign all six fields together once the last check has passed. The summary on Dispose already says that null fields are skipped, and this gives that rule a precise meaning: after a failed verification both buttons are null, so there is nothing to detach. I add that to the summary, because the link between the two places is easy to miss.

The lookups themselves stay as they are in substance. The order is still message, retry button, retry label, support button, support label, so a tree with several nodes missing still reports the same one first. The labels are still searched for inside their own buttons, which is needed because both are called "BtnName". The exception texts keep naming the fields, since someone may be matching them in logs. I considered folding the repeated search and check into a generic helper, but that would be a tidy-up with its own questions about type constraints, and it does nothing for this problem.

One difference could be noticed beyond the fix itself. If a tree is incomplete and AddChild would also refuse the root, the caller now gets ViewVerificationException, where today the failure from AddChild comes out first. That seems the better answer, as the tree could not have been used in either case. Also, if a subclass reacts to children being added, it will now find the node fields already set at that moment instead of null, which should only help.

Two comments need to follow the behaviour. The opening description says that the constructor adds the root as a child and then finds the nodes, which would become false. The summary on InitializeComponent speaks of searching inside _retryBtn and _supportBtn, and those fields are no longer what the searches run on, so I reword it around the buttons and state that the fields are assigned together. The constructor gets a short summary too, because the order now carries meaning and a later reader might otherwise rearrange it.

A test should build one tree per missing node, five in all, and check for each that the exception carries its present text and that the root's parent is what it was before the call. A case where the root already has a parent is worth including, since it is the one a detach afterwards would get wrong. For a complete tree, the test should check that the root is a child of the view and that one click on each button raises the matching event exactly once, which guards against the moved subscriptions being lost or doubled.

@@ -1,8 +1,8 @@
 /*
- * Wraps a message node tree with retry and support buttons. The constructor adds the root as a
- * child and finds the message node, both buttons and each button's label, throwing
- * ViewVerificationException at the first one missing. Button clicks are forwarded through virtual
- * handlers to the RetryBtnClicked and SupportBtnClicked events.
+ * Wraps a message node tree with retry and support buttons. The constructor finds the message
+ * node, both buttons and each button's label, throwing ViewVerificationException at the first one
+ * missing, and adds the root as a child only once all of them are found. Button clicks are
+ * forwarded through virtual handlers to the RetryBtnClicked and SupportBtnClicked events.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -31,13 +31,22 @@
 		public event Action RetryBtnClicked;
 		public event Action SupportBtnClicked;
 
+		/// <summary>
+		/// Verifies the tree before taking it over. When a node is missing, the exception leaves here
+		/// before the root becomes a child of this view and before its buttons get a click handler.
+		/// The handlers are attached last, so a failing AddChild leaves none of them behind.
+		/// </summary>
 		public MessageViewBase(Node root)
 			: base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+			InitializeComponent(root);
+
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
-			InitializeComponent(root);
+
+			_retryBtn.Clicked += OnRetryBtnClicked;
+			_supportBtn.Clicked += OnSupportBtnClicked;
 		}
 
 		protected override void OnInitialize()
@@ -53,36 +62,39 @@
 		}
 
 		/// <summary>
-		/// Both buttons hold a child named "BtnName". Searching inside _retryBtn and then inside
-		/// _supportBtn gives each button its own label node, which a single search from _message
-		/// could not distinguish.
+		/// Both buttons hold a child named "BtnName". Searching inside the retry button and then
+		/// inside the support button gives each its own label node, which a single search from the
+		/// message node could not distinguish. The fields are assigned together after the last check,
+		/// so a tree that fails verification leaves every one of them null.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
-			_root = root;
-
-			_message = _root.BfSearch<Node>("Message");
-			if (_message == null)
+			Node message = root.BfSearch<Node>("Message");
+			if (message == null)
 				throw new ViewVerificationException("Can not find field _message");
 
-			_retryBtn = _message.BfSearch<ButtonNode>("RetryBtn");
-			if (_retryBtn == null)
+			ButtonNode retryBtn = message.BfSearch<ButtonNode>("RetryBtn");
+			if (retryBtn == null)
 				throw new ViewVerificationException("Can not find field _retryBtn");
 
-			_retryBtnBtnName = _retryBtn.BfSearch<BitmapTextNode>("BtnName");
-			if (_retryBtnBtnName == null)
+			BitmapTextNode retryBtnBtnName = retryBtn.BfSearch<BitmapTextNode>("BtnName");
+			if (retryBtnBtnName == null)
 				throw new ViewVerificationException("Can not find field _retryBtnBtnName");
 
-			_supportBtn = _message.BfSearch<ButtonNode>("SupportBtn");
-			if (_supportBtn == null)
+			ButtonNode supportBtn = message.BfSearch<ButtonNode>("SupportBtn");
+			if (supportBtn == null)
 				throw new ViewVerificationException("Can not find field _supportBtn");
 
-			_supportBtnBtnName = _supportBtn.BfSearch<BitmapTextNode>("BtnName");
-			if (_supportBtnBtnName == null)
+			BitmapTextNode supportBtnBtnName = supportBtn.BfSearch<BitmapTextNode>("BtnName");
+			if (supportBtnBtnName == null)
 				throw new ViewVerificationException("Can not find field _supportBtnBtnName");
 
-			_retryBtn.Clicked += OnRetryBtnClicked;
-			_supportBtn.Clicked += OnSupportBtnClicked;
+			_root = root;
+			_message = message;
+			_retryBtn = retryBtn;
+			_retryBtnBtnName = retryBtnBtnName;
+			_supportBtn = supportBtn;
+			_supportBtnBtnName = supportBtnBtnName;
 		}
 
 		protected virtual void OnRetryBtnClicked()
@@ -100,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Detaches both click handlers, skipping any field that is null, before base disposal.
+		/// Detaches both click handlers, skipping any field that is null, before base disposal. Both
+		/// buttons are null when verification failed, so disposing such a view does not touch the
+		/// buttons of a root it never took over.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
